A CalendarException that is reused for another schedule goes on reporting the bands of the old one. Once TimeBandScheduleExceptions has been read, changing TimeBandScheduleId has no effect on it, and Reset, which promises default values, clears nothing at all. Slots and entry restrictions can then be worked out from the wrong bands without any error.

Reading the bands should always give those of the current schedule id. Bands that a caller assigned must survive a change of id. Reset should return all five public properties to their defaults, dropping loaded and assigned bands alike.

The fault sits in the getter of TimeBandScheduleExceptions. It asks one question, whether _timeBandScheduleExceptions is null, and loads only if it is. The load uses _timeBandScheduleId as it stands at that moment, but nothing records which id that was. From then on the list and the id are two independent values, and the TimeBandScheduleId setter changes one without any effect on the other.

Take an object with id "A" whose bands have been read. The field holds A's list. Now set TimeBandScheduleId to "B" and read again: the field is not null, so the getter returns A's list while the object claims to be on schedule B. With the new rule the getter sees that the list came from a load for "A", that the current id is "B", and queries the data layer for "B" before it returns.

A milder form of the same thing hits an object that is read too early. If the id is still null and the data layer answers with an empty list, that empty list is not null, so it sticks, and setting the id to "A" afterwards never brings in A's bands. Remembering the id that was asked for, null included, covers this without a special case: null differs from "A", so the next read loads.

Reset has the same weakness in a blunter form. Its summary says it resets the properties to default values, yet its body is only a comment claiming there is nothing to reset, while the class has properties with fields behind them. Someone who resets an object in order to reuse it keeps the old id and the old bands. I want it to do what its summary says: clear the ids, the date and the bands, and put the record type back to DatedSpecialDay, which is also the value the field starts with.

The obvious fix for the id is to set the list to null inside the TimeBandScheduleId setter. I decide against it for two reasons. The first is that it cannot tell loaded bands from assigned ones. A caller who sets TimeBandScheduleExceptions first and the id second, as an object initialiser may well do, keeps its own bands today; nulling in the setter would throw them away and replace them with a query.

The second reason is the internal field. SlotWorkHelper loops directly over _timeBandScheduleExceptions and does not go through the property, so a null there is an exception in that loop. If the setter leaves the field alone, a direct reader sees at worst the earlier bands until someone reads the property, which is what it sees today. That remaining gap is worth stating in the field's comment, because it is a real limit of the field and not of the property.

Loading straight from the setter would close that gap, but it would turn a plain assignment into a database call, and would do so even for objects whose bands nobody ever reads. The class loads lazily on purpose and I keep it that way. Comparing ids at read time also has a pleasant side effect: going from "A" to "B" and back to "A" with no read in between costs no query, because at the next read the ids agree.

To tell loaded from assigned I remember two things at load time: the list that came back and the id it was asked for. The bands count as loaded only while the field still refers to that very list. A simple boolean would be shorter, but the field is internal, so other code in the assembly can write to it without passing the setter, and a boolean would then be wrong. Comparing references stays right in that case, since a list written from elsewhere is a different object.

One case needs help from the property setter. A caller may read the loaded list and assign the same list back, perhaps after adding a band to it. By reference it still looks loaded, although it has now been assigned on purpose. So the setter forgets the remembered list, and anything assigned through the property is treated as the caller's own. If the caller assigns null, the next read loads, exactly as it does now.

The order inside the loading method matters too. The call to the data layer goes into a local first, and the fields change only after it returns. If the call for "B" throws, the remembered id is still "A", so the next read tries again and does not quietly hand out A's list as if it were B's. If the data layer returns null, the field becomes null, the property returns null, and each later read asks again. That is today's behaviour for a first load, and Calendar already has a place that tests the property for null before using it.

For Reset, I leave the data layer in DataCalendars alone. It is where bands come from and not one of the public properties, and dropping it would make a reused object silently switch to a new Calendars instance. I also leave the data state as it is: it is not one of the properties declared here, and what a reset should mean for it is a separate question. Both points belong in the comments, so that nobody has to work them out from the body.

After a Reset the bands are null and the id is null, so reading TimeBandScheduleExceptions queries with a null id until a new id is set. That follows from the getter's present rule for an empty field, and I do not want to invent a different answer here. Direct readers of the internal field will find null after a Reset; whether any code resets an object and then loops over the field still has to be checked, though it seems unlikely, because such an object describes no exception at all.

Callers that never change the id after a read notice nothing. The first read loads once, later reads return the same list object, and any bands they have added to that list remain there. The signatures stay the same, so the reads in Calendar and BookingSheetSlot compile and behave as before. What does change is that edits made to a loaded list are lost once the id moves to another schedule and the property is read, which is right, since those edits belonged to the former schedule.

Tests can use a fake ICalendars that returns a separate list per id and counts its calls. I would pin down that reading under "A", switching to "B" and reading again gives B's list after two calls; that setting "A" once more to the same value causes no further call; that assigned bands survive a change of id with no call at all, including a loaded list that was assigned back; that a failed load for "B" is retried; and that Reset leaves the ids null, the date at its default, the record type at DatedSpecialDay, and the next load still going to the same fake.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The CalendarException Class, which represents a one-by-one record in the calendarException table shown in GLImr2k.
     /// Calendar Exception Contains Multiple Timeband schedules
+    /// Timeband schedules read through the TimeBandScheduleExceptions property belong to the
+    /// current TimeBandScheduleId, unless a caller has assigned its own.
     /// </summary>
     public class CalendarException : BaseBusinessObject {
         #region Local variables
@@ -23,12 +25,23 @@
         private string _timeBandScheduleId = default(string);
         /// <summary>
         /// Null means the bands are not yet loaded. The property getter loads them lazily.
+        /// A change of the schedule id leaves this list in place, so the field can hold the bands
+        /// of the earlier schedule until the property is read again.
         /// </summary>
         internal List<TimeBandScheduleExceptionDetails> _timeBandScheduleExceptions = default(List<TimeBandScheduleExceptionDetails>);
+        /// <summary>
+        /// The list returned by the last lazy load. As long as _timeBandScheduleExceptions is this
+        /// same list, the bands come from the data layer and not from a caller.
+        /// </summary>
+        private List<TimeBandScheduleExceptionDetails> _loadedTimeBandScheduleExceptions = default(List<TimeBandScheduleExceptionDetails>);
+        /// <summary>
+        /// The schedule id that the last lazy load asked for.
+        /// </summary>
+        private string _loadedTimeBandScheduleId = default(string);
 
         /// <summary>
         /// Taken from the details object. When it is null, a new Calendars data layer is created on
-        /// each lazy load.
+        /// each lazy load. Reset keeps it, so a reused object goes on reading from the same source.
         /// </summary>
         private ICalendars DataCalendars = null;
 
@@ -86,6 +99,8 @@
         /// <summary>
         /// Gets or sets the TimeBandScheduleId
         ///   TimeBandScheduleID is Required
+        ///   After a change, the next read of TimeBandScheduleExceptions loads the bands of the new
+        ///   schedule. Bands that were assigned by a caller are kept.
         /// </summary>
         public string TimeBandScheduleId {
             get { return _timeBandScheduleId; }
@@ -96,12 +111,23 @@
         /// Gets or sets the TimeBandScheduleExceptions
         ///   Timeband schedules that is a part of the calendar exception.
         ///   TimeBandScheduleExceptions is Required
+        ///   Assigned bands stay until they are replaced or Reset is called. Assigning null makes
+        ///   the next read load the bands of the current TimeBandScheduleId.
         /// </summary>
         public List<TimeBandScheduleExceptionDetails> TimeBandScheduleExceptions {
-            // The first read hits the data layer. If the data layer returns null, every later read
-            // queries it again.
-            get { if (_timeBandScheduleExceptions == null) GetTimeBandScheduleExceptions(_timeBandScheduleId); return _timeBandScheduleExceptions; }
-            set { _timeBandScheduleExceptions = value; }
+            // The first read hits the data layer, and so does the first read after the schedule id
+            // has changed. If the data layer returns null, every later read queries it again.
+            get {
+                if (MustLoadTimeBandScheduleExceptions()) {
+                    GetTimeBandScheduleExceptions(_timeBandScheduleId);
+                }
+                return _timeBandScheduleExceptions;
+            }
+            set {
+                _timeBandScheduleExceptions = value;
+                // Even a loaded list counts as the caller's own once it is assigned back.
+                _loadedTimeBandScheduleExceptions = null;
+            }
         }
 
         #endregion Public Properties
@@ -110,9 +136,16 @@
 
         /// <summary>
         /// Resets the properties to default values.
+        /// Loaded and assigned bands are both dropped. The data layer and the data state are kept.
         /// </summary>
         public void Reset() {
-            //currently this method has no properties to reset
+            _calendarId = default(string);
+            _cDate = default(DateTime);
+            _recordTypeInd = CalendarExceptionType.DatedSpecialDay;
+            _timeBandScheduleId = default(string);
+            _timeBandScheduleExceptions = null;
+            _loadedTimeBandScheduleExceptions = null;
+            _loadedTimeBandScheduleId = default(string);
         }
 
         /// <summary>
@@ -167,12 +200,34 @@
         }
 
         /// <summary>
+        /// Checks if the bands have to be read from the data layer before they can be returned.
+        /// </summary>
+        /// <returns>true, if there are no bands yet or if they were loaded for another schedule id, else false.</returns>
+        private bool MustLoadTimeBandScheduleExceptions() {
+            if (_timeBandScheduleExceptions == null) {
+                return true;
+            }
+            // The field is internal and can be written without the property, so the list itself
+            // tells whether the bands were loaded. Any other list is kept, whatever the id is.
+            if (!ReferenceEquals(_timeBandScheduleExceptions, _loadedTimeBandScheduleExceptions)) {
+                return false;
+            }
+            return _loadedTimeBandScheduleId != _timeBandScheduleId;
+        }
+
+        /// <summary>
         /// Get the list of time band schedule exceptions for the given Id.
+        /// Remembers the list and the Id, so that a later change of the schedule id is noticed.
         /// </summary>
         /// <param name="timeBandScheduleId">Id to get the List of TimeBandsScheduleException objects for</param>
         private void GetTimeBandScheduleExceptions(string timeBandScheduleId) {
             ICalendars calendarsDataLayer = DataCalendars ?? new Calendars();
-            _timeBandScheduleExceptions = calendarsDataLayer.GetCalendarExceptionTimeBandScheduleExceptions(timeBandScheduleId);
+            // The fields change only after the call has returned. When it throws, the next read
+            // tries again instead of returning the bands of the earlier schedule.
+            List<TimeBandScheduleExceptionDetails> loadedBands = calendarsDataLayer.GetCalendarExceptionTimeBandScheduleExceptions(timeBandScheduleId);
+            _timeBandScheduleExceptions = loadedBands;
+            _loadedTimeBandScheduleExceptions = loadedBands;
+            _loadedTimeBandScheduleId = timeBandScheduleId;
         }
 
         #endregion Private Functions
